In the blind till closing, the operator gets one cell for Dinheiro and has to add up the notes and coins elsewhere before typing the sum. A slip there becomes a false cash difference. Let the operator enter how many of each note and coin there are, by pressing F5 or double-clicking the Dinheiro name, with a running total that fills that row on confirmation. Cancelling leaves the row alone, and typing the amount directly still works. The row should mention the key. Clicking a column heading must no longer reorder the rows, since amounts are taken by position.

The grid that Load builds has two columns, the name of the payment type and "Valor Contado", and one row per name in nomesFormas, each starting at "0,00". For most of those rows a single figure is natural, because a card or PIX total is usually already a sum on some slip. Dinheiro is different: what the operator holds is a stack of notes and a handful of coins, and the form offers nothing between that stack and the final amount.

So the addition happens on paper or on a calculator, and the form receives only the result. In a blind closing that matters more than usual, because the operator is not shown the system's totals and has no figure to notice a mistake against. A wrong sum looks exactly like missing or surplus cash once the two values stand side by side in the closing report that the header comment describes.

Take a drawer with three notes of 100, four of 50, seven of 2 and five coins of 0,25. At present the operator must arrive at 515,25 alone and type it, and typing 551,25 instead is accepted by the grid like any other amount. With the count in the form, the operator types 3, 4, 7 and 5 next to the face values and somaCedulas yields 300 + 200 + 14 + 1,25, which lands in the Dinheiro cell as 515,25 under Brazilian formatting.

I consider putting one grid row per note and coin straight into dgvTotais, but the comment on nomesFormas rules that out: the rows match the positions of the array handed to Caixa.fechaCaixa, so extra rows would shift the amounts. A small separate window keeps the seven rows intact and hands back one number, which is all the closing needs. I build that window in code inside contaDinheiro, so the feature needs neither a new form nor a change to the layout of this one.

The window is a table with the face value on the left and a text box on the right, from 200 down to 0,01. I prefer plain text boxes to numeric spinners because an emptied box should simply mean none, and because the total should follow each keystroke. The boxes take only the digits 0 to 9 and at most five of them, and their shortcuts are switched off so nothing else can be pasted in. That leaves leQuantidades with two cases: a number that fits an int, or an empty box, for which TryParse leaves 0.

The amounts stay in decimal from beginning to end. The face values are decimal literals and the quantities are integers, so a hundred coins of 0,05 make exactly 5,00, with no rounding for a later comparison to trip over. The total is written with the "N2" format of the current culture, which may put a thousands separator in a large sum. The closing code probably parses the cell in that same culture with the default number style, which accepts the separator, and that deserves a check with an amount above a thousand.

Enter needs some thought. Someone keying quantities naturally presses Enter after each one, and if the window had an accept button, the first Enter would confirm a count with only the notes of 200 in it. So I leave the accept button unset and make Enter move to the next box. After the last box it reaches OK, where a further Enter confirms. Escape maps to Cancelar, which returns before anything is written.

The accepted quantities remain in quantidadesCedulas for as long as the form is open, so an operator who finds one more note can reopen the window, correct one box and confirm. If the Dinheiro cell has been typed over by hand in the meantime, the window still shows the last count, and confirming replaces the typed figure. I accept that, since the total is in plain sight before OK and cancelling preserves the cell. By the same rule, confirming an empty count writes zero.

Before the window opens, the grid has to leave edit mode. If the operator is halfway through typing in the Dinheiro cell and presses F5, the editing control still holds the old text and could push it back over the total when editing ends later. Calling EndEdit first closes that gap. It also means that a figure half typed in another row is committed, not lost.

The key handler runs for the whole form, and Load returns before adding any rows when no till is open. F5 could therefore arrive with an empty grid, and writing to the Dinheiro row would fail with an index error. The check on codigoCaixa at the top of contaDinheiro covers that. The double click needs a row to land on, but it goes through the same method, so both entries share the guard.

Writing to one particular row makes its position matter in this form too. The columns are created with Columns.Add and nothing sets their sort mode, so they are text columns that sort when their heading is clicked. Clicking "Forma" today puts Cartão at index 0 and moves Dinheiro to index 4. A count written by index would then land beside Cartão, and typed values are probably read back by row position as well, so they would already go astray. Setting both columns to NotSortable keeps the rows in nomesFormas order, and I see no use for sorting seven fixed rows.

For the row index I look up "Dinheiro" in nomesFormas instead of fixing a zero, so the count follows the name should the order ever change. The key is F5, because F2 and Escape are taken and F4 would also fire on Alt+F4 unless I filtered the modifier. The double click is limited to the name column, which is read-only, so it does not compete with editing the amount. The displayed name becomes "Dinheiro (F5: contar)", while the entry in nomesFormas stays as it is for whatever else uses it.

Nothing changes for whoever opens the form. It is created in two places with the company code, company name, user and printer, and that constructor stays the same. Only the total leaves this form; the breakdown by note is not stored, and keeping it would mean new columns in CaixaC and a different report, which is a separate decision.

A test should pin the sums first: the drawer above gives 515,25, all boxes empty give 0, and a hundred coins of 0,05 give 5. By hand I would check that Enter walks through the boxes without confirming, that Cancelar leaves a typed Dinheiro amount alone, that reopening shows the previous quantities, that F5 does nothing without an open till, and that clicking either heading leaves Dinheiro in the first row. An amount typed directly, without ever opening the count, should close the till just as before.

@@ -1,6 +1,7 @@
 // CaixaCego: blind closing of the open till of this terminal: the operator types what was
 // counted for each payment type without seeing the system's totals; the values go to CaixaC
 // (Digitado*) as in Caixa, and the closing report prints system and counted values side by side.
+// Cash can also be counted by note and coin (F5); only the resulting total leaves this form.
 using ACBrLib.PosPrinter;
 using Principal.Classes;
 using System;
@@ -35,6 +36,19 @@
         /// therefore shifts which amount goes in which position.
         /// </summary>
         static readonly string[] nomesFormas = { "Dinheiro", "Cheque à Vista", "Cheque a Prazo", "Cartão", "Crediário", "PIX", "Ticket" };
+        /// <summary>
+        /// Grid row that receives the total of the note and coin count.
+        /// </summary>
+        static readonly int linhaDinheiro = Array.IndexOf(nomesFormas, "Dinheiro");
+        /// <summary>
+        /// Face values offered in the cash count, in the order they appear on screen.
+        /// </summary>
+        static readonly decimal[] valoresCedulas = { 200m, 100m, 50m, 20m, 10m, 5m, 2m, 1m, 0.50m, 0.25m, 0.10m, 0.05m, 0.01m };
+        /// <summary>
+        /// Last confirmed count, in the positions of valoresCedulas. Kept only while the form is
+        /// open, so that the count can be reopened and corrected.
+        /// </summary>
+        int[] quantidadesCedulas = new int[valoresCedulas.Length];
 
         public CaixaCego(int codigoEmpresa, string empresa, string usuario, ACBrPosPrinter posPrinter)
         {
@@ -53,6 +67,10 @@
             dgvTotais.Columns[0].ReadOnly = true;
             dgvTotais.Columns[0].Width = 250;
             dgvTotais.Columns[1].Width = 220;
+            // Rows are addressed by their position in nomesFormas, so they must not be reordered.
+            foreach (DataGridViewColumn coluna in dgvTotais.Columns)
+                coluna.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dgvTotais.CellDoubleClick += dgvTotais_CellDoubleClick;
             try
             {
                 conn.desconectar();
@@ -83,6 +101,7 @@
             lblCaixa.Text = "Caixa " + codigoCaixa + " - PDV " + terminal + " - Operador: " + usuario;
             foreach (string forma in nomesFormas)
                 dgvTotais.Rows.Add(forma, "0,00");
+            dgvTotais.Rows[linhaDinheiro].Cells[0].Value = nomesFormas[linhaDinheiro] + " (F5: contar)";
         }
 
         private void btnFecharCaixa_Click(object sender, EventArgs e)
@@ -126,6 +145,89 @@
             }
         }
 
+        private void dgvTotais_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the name column, which is read-only; the amount can still be edited by mouse.
+            if (e.RowIndex == linhaDinheiro && e.ColumnIndex == 0)
+                contaDinheiro();
+        }
+
+        /// <summary>
+        /// Asks for the quantity of each note and coin and, on OK, writes the total to the cash
+        /// row, replacing whatever was there. Cancelling changes nothing.
+        /// </summary>
+        private void contaDinheiro()
+        {
+            // F5 gets here even with no open till, when the grid has no rows.
+            if (codigoCaixa == "")
+                return;
+            // A cell left in edit mode could later overwrite the total with its old text.
+            dgvTotais.EndEdit();
+            using (Form tela = new Form())
+            {
+                TableLayoutPanel painel = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Padding = new Padding(10) };
+                Label lblTotal = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+                TextBox[] campos = new TextBox[valoresCedulas.Length];
+                for (int i = 0; i < campos.Length; i++)
+                {
+                    TextBox campo = new TextBox { MaxLength = 5, ShortcutsEnabled = false, TextAlign = HorizontalAlignment.Right };
+                    campo.Text = quantidadesCedulas[i] == 0 ? "" : quantidadesCedulas[i].ToString();
+                    campo.TextChanged += (s, a) => lblTotal.Text = somaCedulas(leQuantidades(campos)).ToString("N2");
+                    campo.KeyPress += (s, tecla) => tecla.Handled = !char.IsControl(tecla.KeyChar) && (tecla.KeyChar < '0' || tecla.KeyChar > '9');
+                    // Enter goes to the next field instead of confirming a half-finished count.
+                    campo.KeyDown += (s, tecla) =>
+                    {
+                        if (tecla.KeyCode != Keys.Enter)
+                            return;
+                        tecla.SuppressKeyPress = true;
+                        tela.SelectNextControl(campo, true, true, true, false);
+                    };
+                    campos[i] = campo;
+                    painel.Controls.Add(new Label { Text = valoresCedulas[i].ToString("N2"), AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
+                    painel.Controls.Add(campo, 1, i);
+                }
+                lblTotal.Text = somaCedulas(quantidadesCedulas).ToString("N2");
+                Button btnOk = new Button { Text = "OK", AutoSize = true, DialogResult = DialogResult.OK };
+                Button btnVoltar = new Button { Text = "Cancelar", AutoSize = true, DialogResult = DialogResult.Cancel };
+                painel.Controls.Add(new Label { Text = "Total", AutoSize = true, Anchor = AnchorStyles.Left }, 0, campos.Length);
+                painel.Controls.Add(lblTotal, 1, campos.Length);
+                painel.Controls.Add(btnOk, 0, campos.Length + 1);
+                painel.Controls.Add(btnVoltar, 1, campos.Length + 1);
+
+                tela.Text = "Contagem de Dinheiro";
+                tela.Font = this.Font;
+                tela.FormBorderStyle = FormBorderStyle.FixedDialog;
+                tela.StartPosition = FormStartPosition.CenterParent;
+                tela.MaximizeBox = false;
+                tela.MinimizeBox = false;
+                tela.AutoSize = true;
+                tela.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                tela.CancelButton = btnVoltar;
+                tela.Controls.Add(painel);
+                if (tela.ShowDialog(this) != DialogResult.OK)
+                    return;
+                quantidadesCedulas = leQuantidades(campos);
+                dgvTotais.Rows[linhaDinheiro].Cells[1].Value = somaCedulas(quantidadesCedulas).ToString("N2");
+            }
+        }
+
+        private static int[] leQuantidades(TextBox[] campos)
+        {
+            int[] quantidades = new int[campos.Length];
+            // The fields accept only digits; TryParse leaves 0 for an empty one.
+            for (int i = 0; i < campos.Length; i++)
+                int.TryParse(campos[i].Text, out quantidades[i]);
+            return quantidades;
+        }
+
+        private static decimal somaCedulas(int[] quantidades)
+        {
+            decimal total = 0;
+            for (int i = 0; i < quantidades.Length; i++)
+                total += valoresCedulas[i] * quantidades[i];
+            return total;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -134,11 +236,13 @@
         private void CaixaCego_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape closes without saving. F2 runs the same path as the close button, including
-            // validation and confirmation.
+            // validation and confirmation. F5 opens the note and coin count.
             if (e.KeyCode == Keys.Escape)
                 this.Close();
             else if (e.KeyCode == Keys.F2)
                 btnFecharCaixa_Click(sender, e);
+            else if (e.KeyCode == Keys.F5)
+                contaDinheiro();
         }
     }
 }
